When the Com32 write executor gets an address that carries no transport value, the problem only surfaces once the dataset containing that address has its turn. Datasets before it are already on the device by then, so an invalid cast leaves the device with half of its parameters written.

Such input should be refused with an argument error when the executor is created, before anything is sent, and the message should name every affected dataset. Addresses in dataset 0 are never written and must stay acceptable without a transport value. Valid input must be written exactly as today.

The executor writes one dataset each time Step() is called. In each call it selects the addresses whose DataSet matches the current one, casts each of them to IAddressWithTransportValue and wraps the TransportValue in an ActionCommand. The constructor takes plain IAddress objects, so nothing in its signature promises that the cast succeeds. The comment above the query admits this: the address must also be an IAddressWithTransportValue, or the cast throws.

The cause of the problem is when that cast happens. ToList() runs the query for the current dataset only, so an unsuitable address in a later dataset goes unnoticed while the earlier ones are passed to WriteDataSet. The requirement applies to the whole input, but it is only tested piece by piece, between real writes to a device.

Take two addresses: one in dataset 3 with a transport value, and one in dataset 7 without. Today construction succeeds, and the first Step() sends dataset 3 to the device. The second Step() throws an InvalidCastException while it builds the list for dataset 7. That exception comes before WriteDataSet and before m_Result is assigned, so m_Result still holds the outcome of dataset 3. The device has the new dataset 3 next to its old dataset 7, and the exception does not say which dataset is at fault.

I want the whole input checked before the first write, and the constructor is the right place. It already copies the addresses into m_AddressToWrite and immediately derives the datasets from them, so all the information is there and nothing has been sent yet. With the same two addresses, the constructor now throws an ArgumentException for devicePropertiesToBeWritten whose message names dataset 7. No executor exists afterwards, so dataset 3 is not written either.

I considered building all the commands in the constructor, which would also make the cast happen early. That would read every TransportValue at construction instead of in the step that sends it. If a value changes between the two moments, the device would receive the older one. Checking only the type avoids this: the query in Step() stays as it is and still reads the value right before the write. Only its comment has to change, because it currently warns about a cast that the constructor now vouches for.

Another option is to skip unsuitable addresses, for instance by filtering with OfType. I reject that because the write would then appear to succeed although a requested parameter was left out. For a parameter write, a clear refusal is better than a silent gap. Catching the cast error in Step() does not help either, since the earlier datasets are on the device by that time.

Dataset 0 needs care. GetDataSetsToWrite() leaves those addresses out, so they never reach the cast, and today they are harmless even without a transport value. A check over all addresses would start to reject input that works. The check and the dataset selection must therefore agree on what gets written, so I put the condition DataSet != 0 into one small predicate, IsToBeWritten, and use it in both. An address in dataset 0 without a transport value, next to a proper one in dataset 3, is accepted now and remains accepted.

The check goes through all addresses before it throws, instead of stopping at the first bad one. If datasets 7 and 9 both contain unsuitable addresses, the message names both, and whoever assembles the input can correct it in one go. Each dataset appears only once, even if several of its addresses lack a value. I report dataset numbers because DataSet is a property the code already relies on for every address, whereas I would have to check whether an address has a readable text form.

Callers notice two things for bad input: the exception type changes from InvalidCastException to ArgumentException, and it appears at construction instead of during a step. ProfibusMasterCom32 creates the executor directly in a return statement, so the exception now leaves that method. Whether any code further up handles InvalidCastException specifically still has to be checked, though it is probably not the case. The constructor signature is unchanged, and an empty sequence passes the check because there is nothing to inspect.

A test should pin down the ordering above all: with a good address in dataset 3 and a bad one in dataset 7, construction throws and the master receives no WriteDataSet call. A second case should put bad addresses into datasets 7 and 9, with two in dataset 7, and expect each number once in the message. A third should confirm that a dataset 0 address without a transport value is accepted. A last one should change a transport value after construction and expect the new value to be sent, which protects the late reading in Step().

@@ -6,6 +6,8 @@
     /// The com32 client
     /// Writes all header data seperately and - if existing - all parameter datasets
     /// Every time Step() is called, one dataset is written
+    /// The addresses are checked on construction, so that no run stops between two datasets
+    /// because an address has no transport value
     /// </summary>
     public class ProfibusWriteExecutorCom32 : ICommandExecutorWithReturnValues
     {
@@ -16,10 +18,18 @@
         private Modbus.CallStateEnum m_Result; // the CallState of the execution
         private List<System.Tuple<IAddress, System.UInt16[]>> m_LastWriteValues = new List<System.Tuple<IAddress, System.UInt16[]>>(); // list to collect and give out values returned by the Step
 
+        /// <summary>
+        /// Creates the executor and checks the addresses, nothing is written yet
+        /// </summary>
+        /// <param name="profibusMaster">the master used to write the datasets</param>
+        /// <param name="devicePropertiesToBeWritten">the addresses to write; outside of dataset 0 each one must also be an IAddressWithTransportValue</param>
+        /// <exception cref="System.ArgumentException">an address that has to be written has no transport value</exception>
         public ProfibusWriteExecutorCom32(ProfibusMaster profibusMaster, IEnumerable<IAddress> devicePropertiesToBeWritten)
         {
             m_ProfibusMaster = profibusMaster;
             m_AddressToWrite = System.Linq.Enumerable.ToList(devicePropertiesToBeWritten);
+            // Must happen before the first Step(): later on, datasets may already be on the device.
+            CheckTransportValues();
 
             m_DataSetsToBeWritten = GetDataSetsToWrite();
             // With no datasets the index is -1, so Step() must not be called; NumberOfSteps is
@@ -48,8 +58,9 @@
         /// <returns></returns>
         bool ICommandExecutor.Step()
         {
-            // Each address of the current dataset must also be an IAddressWithTransportValue, or
-            // the cast throws; its transport value becomes the write command.
+            // The constructor has checked that each address to be written is also an
+            // IAddressWithTransportValue, so the cast is safe here. The transport value is read
+            // only now, right before the write, and becomes the write command.
             List<AddressCommandPair> addressToWriteWithCurrentDataSetAsListAndCommands = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(m_AddressToWrite, deviceProperty => deviceProperty.DataSet == m_DataSetsToBeWritten[m_CurrentDatasetNr]), deviceProperty => new AddressCommandPair(deviceProperty, new ActionCommand(((IAddressWithTransportValue)deviceProperty).TransportValue))));
             var writeResult = m_ProfibusMaster.WriteDataSet(addressToWriteWithCurrentDataSetAsListAndCommands);
             m_Result = writeResult.CallState;
@@ -80,9 +91,7 @@
 
         private List<System.UInt16> GetDataSetsToWrite()
         {
-            // DataSet 0 is excluded, so addresses with dataset 0 are never written by this
-            // executor.
-            IEnumerable<System.UInt16> dataSetsToBeWritten = System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(m_AddressToWrite, address => address.DataSet != 0), address => address.DataSet);
+            IEnumerable<System.UInt16> dataSetsToBeWritten = System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(m_AddressToWrite, address => IsToBeWritten(address)), address => address.DataSet);
             List<System.UInt16> foundDataSetsToBeWritten = new List<System.UInt16>();
             foreach (System.UInt16 record in dataSetsToBeWritten)
             {
@@ -95,5 +104,41 @@
             }
             return foundDataSetsToBeWritten;
         }
+
+        /// <summary>
+        /// DataSet 0 is excluded, so addresses with dataset 0 are never written by this executor
+        /// </summary>
+        private static bool IsToBeWritten(IAddress address)
+        {
+            return address.DataSet != 0;
+        }
+
+        /// <summary>
+        /// Refuses the whole input if any address that has to be written has no transport value
+        /// </summary>
+        private void CheckTransportValues()
+        {
+            List<System.UInt16> dataSetsWithoutTransportValue = new List<System.UInt16>();
+            foreach (IAddress address in m_AddressToWrite)
+            {
+                if (!IsToBeWritten(address) || address is IAddressWithTransportValue)
+                {
+                    continue;
+                }
+
+                // Several addresses can share a dataset, but the message names it only once.
+                if (!dataSetsWithoutTransportValue.Contains(address.DataSet))
+                {
+                    dataSetsWithoutTransportValue.Add(address.DataSet);
+                }
+            }
+
+            if (dataSetsWithoutTransportValue.Count > 0)
+            {
+                throw new System.ArgumentException(
+                    "Addresses without a transport value cannot be written. Affected datasets: " + string.Join(", ", dataSetsWithoutTransportValue),
+                    "devicePropertiesToBeWritten");
+            }
+        }
     }
 }
